On the room picker, tapping the picture of an opened or passed room enters it, but tapping a closed room does nothing at all. The player cannot tell a locked room from a tap that the game missed. A tap on a closed room should get a short, visible answer on that room's picture, which then settles back to its usual faded look. Repeated taps must not leave the picture disturbed, nor may leaving the screen midway. A room that becomes open during the answer must show its proper new look. Entering opened and passed rooms stays as it is.

The tap handling ends in a single test: if the current room's state is OPENED or PASSED, RoomPressed runs. There is no other branch, so a tap on a CLOSED room falls out of the method without a trace. The tap has been received and judged, and the player learns nothing of the verdict.

The only hint that a room is locked is its resting look. SetRoomState gives a closed room the closed sprite, turns it grey and drops its alpha to 0.51. That says something before the tap but nothing in reply to it, and on a touch screen silence reads as a missed tap. What is missing is a reaction tied to the tap itself.

I want the picture to shake and lose its fade for a moment, then return to rest. Both effects need only what the room already has, its transform and its Image, so no new sprite, label or scene object has to be wired up. That matters because the screen's parts are assigned from outside this class, and another public field would be empty wherever nobody fills it.

For the movement I choose a tilt around the z axis rather than a sideways nudge. The rooms sit inside the content that the scroller moves, and their positions are probably set by the scroller when it lays out its pages. Writing to the same positions would risk a fight over them. Rotation is very likely something nobody else touches, and a tilt reads just as clearly as a refusal.

The numbers are half a second, three full swings and at most six degrees. The strength falls in a straight line from one to zero, and it scales both the tilt and the tint. The tint runs from plain Color.grey, which is fully opaque, back to the closed colour. The picture stays grey throughout, so it never passes for an opened room, whose colour is white.

Take a tap on a room whose state is CLOSED. Under the present lines the condition is false and nothing changes. Under the new ones the shake starts, and 0.125 seconds in, the progress is 0.25 and the strength 0.75. The sine is at its negative peak, so the tilt is minus 4.5 degrees and the alpha about 0.88. At 0.375 seconds the tilt is plus 1.5 degrees and the alpha about 0.63. Once 0.5 seconds are reached, the resting rotation and the alpha of 0.51 are written back exactly.

An OPENED or PASSED room takes the same first branch as today and goes to RoomPressed. The new branch is an else that asks explicitly for CLOSED, instead of catching everything left over. Should another state ever exist, it would keep today's silence rather than be presented as locked without anyone having decided so.

I look the picture up by the room's number, because the rooms are named by their numbers and the state key is built from the same number. Taking the child at the current index minus one would also work while every child is a live page, but it breaks as soon as an inactive child sits in between. The placeholder at the end is called newLevelsComing, so a search by number never hits it. If nothing is found, the tap stays without an answer, as now.

Repeated taps need care. The shake has to remember the resting rotation, and reading it in the middle of a shake would record a tilted one. A second tap 0.125 seconds after the first would store minus 4.5 degrees as rest, and the picture would stay crooked for good. So starting a shake first ends any running one, which levels the picture before its rotation is read. The new shake then begins at full strength, which is also what the player expects from a fresh tap.

The second hazard is the cloud notification, which restyles the rooms while the screen is up. Suppose it reports a room as OPENED while that room is shaking. SetRoomState sets white, but the next step of the shake would write a grey tint over it, and the end of the shake would leave the closed colour on an opened room. SetRoomState therefore ends the shake on the very room it is about to style, before it sets any colour. A room that is still closed merely has its shake cut short, which is harmless.

That end step has to write exactly the colour SetRoomState gives a closed room. Today the colour is assembled in place from grey's channels and 0.51. I move it into one shared value that both use, since two copies would drift apart at the first adjustment and leave tapped rooms slightly different from untouched ones. The value itself does not change, so closed rooms at rest look as they do now.

The shake advances from Update, ahead of the touch check and outside its condition. That condition requires the scroller to be still and the raycaster to be on. If the shake lived inside it, a swipe begun right after the tap would freeze the picture at an angle while it slides away. A coroutine would be the other natural choice, but the shake must be stoppable from three places with the picture restored each time, and a few fields with one stop method make that plainer. I count with Time.deltaTime; a long frame that carries the count to half a second or beyond simply ends the shake at rest.

Leaving the screen is the last case. Opening a room or going back removes only this component and not the pictures, so a shake in progress would lose its driver and stay tilted, probably behind whatever transition follows. OnDestroy therefore ends the shake as well. When the whole scene is being torn down the Image may already be gone, and Unity's null comparison then makes the stop method return at once. I add no sound, because a visible answer is what is wanted and the usual button click would suggest that something had opened.

A play mode test should tap a closed room and check that the rotation leaves its resting value, and that after more than half a second both rotation and colour are exactly back. It should tap twice in quick succession and expect the same final state. It should fire the cloud notification in mid-shake with the room's saved state changed to OPENED and expect white and no tilt, then and a second later. It should destroy the component in mid-shake and find the picture level. Finally, a tap on an opened or passed room should still open it and shake nothing.

@@ -2,7 +2,8 @@
  * Runs the room picker screen. On start it reads each active room's saved state from PlayerPrefs,
  * styles the room image to match, and sets up the snapping scroller once. A tap or click near the
  * centre, made while the scroller is still and input is on, opens the current room if it is opened
- * or passed. Static fields carry state across scene loads: after a boss video the scroller starts
+ * or passed, and briefly shakes its picture if it is closed.
+ * Static fields carry state across scene loads: after a boss video the scroller starts
  * on that video's room, and needShiftToNextRoom runs a timed scroll to the next room with input
  * blocked. Room states are read again whenever the cloud-change notification fires.
  */
@@ -42,6 +43,29 @@
 	/// Stops a second back press from posting the notification again before Destroy takes effect.
 	/// </summary>
 	private bool _isBackingToMainMenu = false;
+
+    /// <summary>
+    /// Shake that answers a tap on a closed room: its length in seconds, the full swings made in
+    /// that time and the largest tilt in degrees.
+    /// </summary>
+    private const float LOCKED_SHAKE_DURATION = 0.5f;
+    private const float LOCKED_SHAKE_SWINGS = 3f;
+    private const float LOCKED_SHAKE_ANGLE = 6f;
+
+    /// <summary>
+    /// Grey's RGB with alpha 0.51, so closed rooms look faded.
+    /// </summary>
+    private static readonly Color closedRoomColor = new Color(Color.grey.r, Color.grey.g, Color.grey.b, 0.51f);
+
+    /// <summary>
+    /// Picture of the closed room being shaken, or null when nothing shakes.
+    /// </summary>
+    private Image _shakingRoom = null;
+    /// <summary>
+    /// Rotation the shaken picture had at rest; restored when the shake ends.
+    /// </summary>
+    private Quaternion _shakingRoomRotation = Quaternion.identity;
+    private float _lockedShakeTime = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -190,6 +214,12 @@
 
         // Starts from the opened look; the CLOSED and PASSED branches swap the sprite.
         Sprite __roomSprite = __room.GetComponent<RoomPictureHolder>().openedSprite;
+        // A shake still running on this room would paint the closed tint over the new look.
+        if (_shakingRoom == __roomImage)
+        {
+            _StopLockedShake();
+        }
+
         // Set back first: a pack shown closed may have opened since (the cloud notification runs
         // this again).
         __roomImage.color = Color.white;
@@ -197,10 +227,7 @@
         if (__roomState == RoomState.CLOSED)
         {
             __roomSprite = __room.GetComponent<RoomPictureHolder>().closedSprite;
-            __roomImage.color = Color.grey;
-
-            // Keeps grey's RGB and sets alpha to 0.51, so closed rooms look faded.
-            __roomImage.color = new Color(__roomImage.color.r, __roomImage.color.g, __roomImage.color.b, 0.51f);
+            __roomImage.color = closedRoomColor;
         }
         else if (__roomState == RoomState.PASSED)
         {
@@ -293,7 +320,71 @@
             {
                 RoomPressed();
             }
-        }
+            else if (__currentRoomState == RoomState.CLOSED)
+            {
+                _StartLockedShake(__currentRoom);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Room pictures are named by their number, so the placeholder page is never found here and
+    /// does not shake.
+    /// </summary>
+    private void _StartLockedShake(int __roomNumber)
+    {
+        // Levels a picture that is still shaking, so a tilt is never stored as its resting
+        // rotation.
+        _StopLockedShake();
+
+        Transform __room = containerWithMonsters.transform.Find(__roomNumber.ToString());
+
+        if (__room == null)
+        {
+            return;
+        }
+
+        _shakingRoom = __room.GetComponent<Image>();
+        _shakingRoomRotation = __room.localRotation;
+        _lockedShakeTime = 0f;
+    }
+
+    /// <summary>
+    /// Tilts the picture from side to side and lifts its fade; both die away evenly until the
+    /// shake ends.
+    /// </summary>
+    private void _UpdateLockedShake()
+    {
+        if (_shakingRoom == null)
+            return;
+
+        _lockedShakeTime += Time.deltaTime;
+
+        if (_lockedShakeTime >= LOCKED_SHAKE_DURATION)
+        {
+            _StopLockedShake();
+            return;
+        }
+
+        float __progress = _lockedShakeTime / LOCKED_SHAKE_DURATION;
+        float __strength = 1f - __progress;
+        float __angle = Mathf.Sin(__progress * LOCKED_SHAKE_SWINGS * 2f * Mathf.PI) * LOCKED_SHAKE_ANGLE * __strength;
+
+        _shakingRoom.rectTransform.localRotation = _shakingRoomRotation * Quaternion.Euler(0f, 0f, __angle);
+        _shakingRoom.color = Color.Lerp(closedRoomColor, Color.grey, __strength);
+    }
+
+    /// <summary>
+    /// Puts the shaken picture back to its resting closed look. Does nothing when no room shakes.
+    /// </summary>
+    private void _StopLockedShake()
+    {
+        if (_shakingRoom == null)
+            return;
+
+        _shakingRoom.rectTransform.localRotation = _shakingRoomRotation;
+        _shakingRoom.color = closedRoomColor;
+        _shakingRoom = null;
     }
 
     public void PlayBossVideo() {
@@ -326,6 +417,9 @@
 
     void Update() 
     {
+		// Runs even while the scroller moves, so a swipe does not freeze a picture mid-tilt.
+		_UpdateLockedShake();
+
 		// Input is read only when the scroller has settled, no scripted move is pending and the
 		// raycaster is on.
 		if (_scrollSnapRect.IsNotMoving() && !__selfMoving && rc.enabled)
@@ -375,5 +469,8 @@
         Resources.UnloadUnusedAssets();
 
         NotificationCenter.getI.removeCallback("ICLOUD_CHANGED_NOTIFY", InitRoomsHandler);
+
+        // The pictures can outlive this component, so one left mid-shake would stay tilted.
+        _StopLockedShake();
     }
 }
